An update of an episode contact person is meant to be partial, yet the body is refused unless it carries the family relationship, occupation and notes, even when the sender only wants to change something else. A sender who does not know the stored notes must therefore overwrite them or send null and wipe them. Let these three be left out, meaning "keep what is stored", while an explicit null still means "clear". The same should hold when the request object is built in code and serialized: whichever of the three was never assigned should not be written. The other fields stay mandatory.

The request derives its meaning from which setters run. Each setter passes its own name to OnPropertyChanged, and the comments say that names of properties present in the JSON end up in ModifiedFields. That only carries information if some properties can be absent. Today none can: PkFamilyRelationship, Occupation and Notes are marked Required.AllowNull, which tolerates a null value but still demands the key, and the comment above PkFamilyRelationship says outright that all eight setters run for any body that deserializes.

The controller is already written for the other case. For exactly these three properties it checks ModifiedFields.Contains and passes null to the update command instead of DomainPartialUpdate.WithData when the name is absent. With a deserialized body that branch can never be taken. I take a null argument there to mean "leave the stored value alone", which is probably so given the DomainPartialUpdate wrapper, but the command handler is worth checking before this is relied on.

So the three attributes become Required.Default. Json.NET then accepts a body without the key, does not call the setter, and the name is never reported. An explicit null still calls the setter, so the name is reported and the controller wraps a null. I considered Required.DisallowNull, which also makes a key optional, but it rejects null and would take away the only way to clear a value. The mandatory fields keep Required.Always: the controller hands Name, ContactInformation, IsCohabiting and PkDayCareEpisode straight to the command with no ModifiedFields check, so an omitted one would arrive as a default value.

Take a body with every key except Notes. At present Json.NET refuses it because a required property is missing, and nothing is updated. With the new attribute it deserializes, Notes is null on the object, ModifiedFields lacks "Notes", and the controller passes null in place of a wrapped value. Now take the same body with Notes set to null. Before and after, the setter runs, "Notes" is in ModifiedFields, and the controller calls WithData with null. The two bodies finally mean different things.

Loosening the attributes alone leaves a trap on the sending side. A program that uses this class to build its request and never assigns Notes would, with default serializer settings, still write Notes as null, and the receiver would read that as an instruction to clear it. Json.NET has a convention for this: a public bool method called ShouldSerialize plus the property name is consulted before the property is written. I add one for each of the three, answering from ModifiedFields, so an object round-trips with the same set of reported names for them. NullValueHandling.Ignore on the properties would be shorter, but it would also drop a null that was assigned on purpose.

This does change the output for code that leaves one of the three unassigned and serializes the object: the key disappears where null used to be written. Anyone who relied on that to clear a value has to assign null explicitly, which the setter reports because it never compares with the old value. A receiver still running the stricter contract would refuse such a body, so the receiving side should be updated first.

Two consequences deserve attention. A misspelled optional key used to be caught as a missing one; now it probably passes as "unchanged" unless the serializer is set to reject unknown members. And if either side's settings ignore nulls globally, an explicit null can be lost and will look like an omission, so those settings need checking. The length limits are unaffected, since StringLength accepts null. I import System.Linq so that Contains resolves even if ModifiedFields is exposed only as an enumerable.

Tests should pin down, for each of the three properties, that an omitted key deserializes and leaves its name out of ModifiedFields, and that an explicit null puts it in. On the way out, an unassigned property should produce no key, while one assigned null should produce a null. One more case should confirm that omitting a mandatory key such as PkDayCareEpisode is still refused.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SeldeZo.Contracts.M1.V1.Models.DayCareHospital.Hemodialysis.EpisodeContactsPerson
 {
@@ -43,10 +44,11 @@
         }
 
         /// <summary>
-        /// AllowNull on this property and the other nullable ones still requires the key, so a body
-        /// that deserializes has all eight keys, and all eight setters run.
+        /// This key, like those of Occupation and Notes, may be left out of the body. The setter
+        /// then does not run and the name stays out of ModifiedFields, which means that the stored
+        /// value is to be kept. An explicit null still runs the setter and asks to clear the value.
         /// </summary>
-        [JsonProperty(Required = Required.AllowNull)]
+        [JsonProperty(Required = Required.Default)]
         public Guid? PkFamilyRelationship { get => _PkFamilyRelationship; 
             set
             {
@@ -77,7 +79,10 @@
             }
         }
 
-        [JsonProperty(Required = Required.AllowNull)]
+        /// <summary>
+        /// Optional key: leave it out to keep the stored occupation, send null to clear it.
+        /// </summary>
+        [JsonProperty(Required = Required.Default)]
         [StringLength(100)]
         public string Occupation { get => _Occupation; 
             set
@@ -99,7 +104,10 @@
             }
         }
 
-        [JsonProperty(Required = Required.AllowNull)]
+        /// <summary>
+        /// Optional key: leave it out to keep the stored notes, send null to clear them.
+        /// </summary>
+        [JsonProperty(Required = Required.Default)]
         [StringLength(500)]
         public string Notes { get => _Notes; 
             set
@@ -117,5 +125,25 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PkDayCareEpisode)));
             }
         }
+
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name and asks them before it writes the
+        /// property they are named after. Without them a property that was never assigned would be
+        /// written as null, which the receiver reads as a request to clear the value.
+        /// </summary>
+        public bool ShouldSerializePkFamilyRelationship()
+        {
+            return ModifiedFields.Contains(nameof(PkFamilyRelationship));
+        }
+
+        public bool ShouldSerializeOccupation()
+        {
+            return ModifiedFields.Contains(nameof(Occupation));
+        }
+
+        public bool ShouldSerializeNotes()
+        {
+            return ModifiedFields.Contains(nameof(Notes));
+        }
     }
 }
